The enter/exit interaction code repeats the same message handling by hand for each kind of message. Finding the player, checking who sent a request, answering a locked action and telling both the owning client and the server each appear in several near-identical copies, so a rule changed for entering can easily be missed for exiting or failing. Each of these rules should be stated once and apply to every message that needs it. Nothing should change for players, subclasses or other components: same messages, same recipients, same order, same public and protected members.

What I have here is one small protocol written out many times. Two methods send a request, three methods report a result, two handlers receive requests on the server and three handlers receive results. Within each of those groups the bodies differ only in which RPC ID they send or which method they call at the end. Everything else is repeated text.

The cost of that is drift. The rule that a client may only act for a player it owns stands in ServerRequestEnter with its explanation, and again in ServerRequestExit with only a comment saying that the same rules apply. That comment is a promise nothing enforces. If someone adjusts one condition, the other handler keeps compiling and quietly behaves differently. The same holds for the pair of sends in the three result methods, where the reason for sending twice is explained only in ServerSuccessfullyEntered.

I see four rules that deserve a single home: how a request leaves the client, how a result goes out from the server, which player an incoming request may act for, and how an incoming result finds its interactor. Below the last two sits a fifth, smaller step, turning the network ID in the reader into a player, which all five receiving handlers currently spell out in full.

For the requests, RequestEnter and RequestExit each become one call that passes its RPC ID and the player to SendPlayerRequest. That helper keeps the two existing checks, a missing player and a missing network object, and then sends the ID to the server. For the results, SendPlayerResult takes the same pair of arguments, returns early without a player, does nothing unless running on the server, and otherwise sends first to the player's owner and then to the server. I keep that order because the order of messages should stay as it is today, even though both sends carry the same RPC ID and the same network ID.

The double send deserves some care. When the server itself owns the player, the owner and the server are the same peer, and depending on how the library delivers a message addressed to itself, the interactor may be told twice. It is tempting to collapse the two sends in that case now that they live in one place, but that would change what peers receive and needs knowledge of the library's delivery rules. I leave the behaviour exactly as it is; having one copy at least makes the question easier to settle later.

On the receiving side of a request, ReadPermittedPlayer returns the player when the request may go ahead and null otherwise. An unknown player or a sender that is not the owner gives null with no answer. A locked action calls ServerFailedRequest and then gives null. The handlers only need to know whether to carry on, so a single nullable result is enough, and the difference between a silent drop and an answered refusal stays inside the helper where both are decided.

I consider a bool with an out parameter instead. It would say the same thing with more ceremony, and the player type already converts to bool throughout these lines, so testing the returned player reads naturally beside the rest. I also consider passing EnterAction or ExitAction as a delegate into one shared handler. That would hide the one line in which the two handlers truly differ, and the optional bInformPlayer argument would need wrapping, because a method group with an optional parameter does not convert to a delegate that lacks it. Leaving the final call in each handler is plainer and keeps the default argument as it is today.

Another option is to merge the three result messages into one carrying a result kind. That would cut more code, but it changes what goes over the wire, and a client and server on different builds would stop understanding each other. The same RPC ID fields, the same payload of one network ID and the same handler methods all stay. No message is added either, since subclasses register messages of their own and probably depend on how many come before them.

A concrete request shows the equivalence. Suppose a client sends network ID 42 to enter, the lookup finds a player owned by that client, and IsLocked returns false. Today ServerRequestEnter passes the ownership test, passes the lock test and calls EnterAction. With the new lines ReadPermittedPlayer goes through the same two tests in the same order, returns that player, and the handler calls EnterAction once. If IsLocked returns true, today's handler calls ServerFailedRequest and returns; the new one makes the same call inside the helper, receives null and stops, so EnterAction is not reached.

Now take the same ID 42 sent by a client that does not own the player. Today the owner comparison fails and the handler returns before it ever asks about the lock, so no failure message goes out. The helper keeps the ownership test ahead of the lock test, so the result is still silence, even when the action is locked. Getting those two the wrong way round would be the easiest mistake to make here, which is why I keep the explanatory comments next to each check.

For results, ReadPlayerInteractor gives null when the ID is unknown, and otherwise whatever GetPlayerControllerInteractor returns, which may itself be missing. Each handler then makes one check before calling OnExitedAction, OnEnteredAction or OnFailedActionRequest. The two nested checks of today become one visible check with the same outcome: a message for an unknown ID 7, or for a player without an interactor, is ignored. Returning a missing Unity object through a helper does not upset this, because the handler still applies Unity's own truth test and not a plain null comparison.

Callers need no attention. ActionEnterExitInteract overrides EnterAction and ExitAction and reports back through ServerSuccessfullyEntered, ServerSuccessfullyExited and ServerFailedRequest, and all of those keep their names, signatures and meaning. The new helpers are private, so they neither widen what subclasses can reach nor clash with anything a subclass declares. One detail I preserve on purpose is that the result path still asks networkObject.IsServer() without a null test, whereas the request path tests for null. The two differ today, and evening them out would be a separate decision.

The comments need to move with the rules. The note about why the same RPC goes to two places belongs beside the two sends, and the notes about silent drops and answered refusals belong beside their checks. The remark in the exit handler that it follows the same rules as the enter handler loses its purpose, since both then call the same method, so it goes away. The remark that a handler runs on each receiving peer and ignores unknown players moves to the interactor lookup, where it covers all three results.

A test should go through a small subclass that records its EnterAction and ExitAction calls, and should run each case for both directions: owner with an unlocked action, owner with a locked one, a sender who is not the owner with a locked one, and an unknown ID. The third is the most valuable, because it pins the order of the two checks by expecting no failure message. For each of the three results I would also check that the owner is addressed before the server, that both carry the same network ID, and that the matching interactor method is the one called. Passing the wrong RPC ID is the remaining slip this structure allows, and those checks would catch it.

@@ -94,29 +94,50 @@
     /// </summary>
     public void RequestEnter(PlayerController playerController)
     {
+        SendPlayerRequest(RPC_SERVER_ENTER_ACTION, playerController);
+    }
+
+    public void RequestExit(PlayerController playerController)
+    {
+        SendPlayerRequest(RPC_SERVER_EXIT_ACTION, playerController);
+    }
+
+    /// <summary>
+    /// Sends a request about the player to the server. Every request carries the player's network
+    /// ID and nothing else.
+    /// </summary>
+    private void SendPlayerRequest(byte rpc, PlayerController playerController)
+    {
         if (!playerController)
         {
             return;
         }
-        if(networkObject != null)
-        {
-            networkObject.SendRPC(RPC_SERVER_ENTER_ACTION, RPCRecievers.Server, playerController.networkObject.GetNetworkID());
-        }
-    }
-
-    public void RequestExit(PlayerController playerController)
-    {
-        if (!playerController)
-        {
-            return;
-        }
         if (networkObject != null)
         {
-            networkObject.SendRPC(RPC_SERVER_EXIT_ACTION, RPCRecievers.Server, playerController.networkObject.GetNetworkID());
+            networkObject.SendRPC(rpc, RPCRecievers.Server, playerController.networkObject.GetNetworkID());
         }
     }
 
     public void ServerSuccessfullyEntered(PlayerController playerController)
+    {
+        SendPlayerResult(RPC_CLIENT_SUCCESSFULLY_ENTERED, playerController);
+    }
+
+    public void ServerSuccessfullyExited(PlayerController playerController)
+    {
+        SendPlayerResult(RPC_CLIENT_SUCCESSFULLY_EXITED, playerController);
+    }
+
+    public void ServerFailedRequest(PlayerController playerController)
+    {
+        SendPlayerResult(RPC_CLIENT_FAILED_REQUEST, playerController);
+    }
+
+    /// <summary>
+    /// Reports the outcome of a request about the player. Only the server reports; calls on
+    /// clients do nothing.
+    /// </summary>
+    private void SendPlayerResult(byte rpc, PlayerController playerController)
     {
         if (!playerController)
         {
@@ -124,49 +145,44 @@
         }
         // The same RPC goes to the player's owner and to the server, so the interactor is updated
         // on both.
-        if(networkObject.IsServer())
-        {
-            networkObject.SendRPC(RPC_CLIENT_SUCCESSFULLY_ENTERED, playerController.networkObject.GetOwner(), playerController.networkObject.GetNetworkID());
-            networkObject.SendRPC(RPC_CLIENT_SUCCESSFULLY_ENTERED, RPCRecievers.Server, playerController.networkObject.GetNetworkID());
-        }
-    }
-
-    public void ServerSuccessfullyExited(PlayerController playerController)
-    {
-        if (!playerController)
-        {
-            return;
-        }
         if (networkObject.IsServer())
         {
-            networkObject.SendRPC(RPC_CLIENT_SUCCESSFULLY_EXITED, playerController.networkObject.GetOwner(), playerController.networkObject.GetNetworkID());
-            networkObject.SendRPC(RPC_CLIENT_SUCCESSFULLY_EXITED, RPCRecievers.Server, playerController.networkObject.GetNetworkID());
-        }
-    }
-
-    public void ServerFailedRequest(PlayerController playerController)
-    {
-        if (!playerController)
-        {
-            return;
-        }
-        if (networkObject.IsServer())
-        {
-            networkObject.SendRPC(RPC_CLIENT_FAILED_REQUEST, playerController.networkObject.GetOwner(), playerController.networkObject.GetNetworkID());
-            networkObject.SendRPC(RPC_CLIENT_FAILED_REQUEST, RPCRecievers.Server, playerController.networkObject.GetNetworkID());
+            networkObject.SendRPC(rpc, playerController.networkObject.GetOwner(), playerController.networkObject.GetNetworkID());
+            networkObject.SendRPC(rpc, RPCRecievers.Server, playerController.networkObject.GetNetworkID());
         }
     }
 
     private void ServerRequestEnter(HawkNetReader reader, HawkRPCInfo info)
     {
-        // The reader yields the ID that RequestEnter wrote.
-        PlayerController playerController = UnitySingleton<GameInstance>.Instance.GetPlayerControllerByNetworkID(reader.ReadUInt32());
+        PlayerController playerController = ReadPermittedPlayer(reader, info);
+        if (playerController)
+        {
+            EnterAction(playerController);
+        }
+    }
+    private void ServerRequestExit(HawkNetReader reader, HawkRPCInfo info)
+    {
+        PlayerController playerController = ReadPermittedPlayer(reader, info);
+        if (playerController)
+        {
+            ExitAction(playerController);
+        }
+    }
+
+    /// <summary>
+    /// Reads the player that a request names and applies the rules shared by enter and exit.
+    /// Returns null when the request must not go ahead; any answer to the client has then already
+    /// been sent.
+    /// </summary>
+    private PlayerController ReadPermittedPlayer(HawkNetReader reader, HawkRPCInfo info)
+    {
+        PlayerController playerController = ReadPlayer(reader);
 
         // A client may only act for a player it owns; requests naming someone else's player are
         // dropped silently. An unknown network ID gives null, which is dropped as well.
         if (!playerController || playerController.networkObject.GetOwner() != info.sender)
         {
-            return;
+            return null;
         }
 
         // A locked action answers with a failure message rather than dropping the request, so the
@@ -174,64 +190,58 @@
         if (IsLocked(playerController))
         {
             ServerFailedRequest(playerController);
-            return;
-        }
-        EnterAction(playerController);
-    }
-    private void ServerRequestExit(HawkNetReader reader, HawkRPCInfo info)
-    {
-        PlayerController playerController = UnitySingleton<GameInstance>.Instance.GetPlayerControllerByNetworkID(reader.ReadUInt32());
-        // Same ownership and lock rules as ServerRequestEnter.
-        if (!playerController || playerController.networkObject.GetOwner() != info.sender)
-        {
-            return;
-        }
-        if (IsLocked(playerController))
-        {
-            ServerFailedRequest(playerController);
-            return;
-        }
-        ExitAction(playerController);
+            return null;
+        }
+        return playerController;
     }
 
     private void ClientSuccessfullyExited(HawkNetReader reader, HawkRPCInfo info)
     {
-        // Runs on each peer that receives the message; an unknown ID or a missing interactor is
-        // ignored.
-        PlayerController playerController = UnitySingleton<GameInstance>.Instance.GetPlayerControllerByNetworkID(reader.ReadUInt32());
-        if (playerController)
-        {
-            PlayerControllerInteractor playerControllerInteractor = playerController.GetPlayerControllerInteractor();
-            if (playerControllerInteractor)
-            {
-                playerControllerInteractor.OnExitedAction(this);
-            }
+        PlayerControllerInteractor playerControllerInteractor = ReadPlayerInteractor(reader);
+        if (playerControllerInteractor)
+        {
+            playerControllerInteractor.OnExitedAction(this);
         }
     }
     private void ClientSuccessfullyEntered(HawkNetReader reader, HawkRPCInfo info)
     {
-        PlayerController playerController = UnitySingleton<GameInstance>.Instance.GetPlayerControllerByNetworkID(reader.ReadUInt32());
-        if (playerController)
-        {
-            PlayerControllerInteractor playerControllerInteractor = playerController.GetPlayerControllerInteractor();
-            if (playerControllerInteractor)
-            {
-                playerControllerInteractor.OnEnteredAction(this);
-            }
+        PlayerControllerInteractor playerControllerInteractor = ReadPlayerInteractor(reader);
+        if (playerControllerInteractor)
+        {
+            playerControllerInteractor.OnEnteredAction(this);
         }
     }
 
     private void ClientFailedRequest(HawkNetReader reader, HawkRPCInfo info)
     {
-        PlayerController playerController = UnitySingleton<GameInstance>.Instance.GetPlayerControllerByNetworkID(reader.ReadUInt32());
-        if (playerController)
-        {
-            PlayerControllerInteractor playerControllerInteractor = playerController.GetPlayerControllerInteractor();
-            if (playerControllerInteractor)
-            {
-                playerControllerInteractor.OnFailedActionRequest(this);
-            }
-        }
+        PlayerControllerInteractor playerControllerInteractor = ReadPlayerInteractor(reader);
+        if (playerControllerInteractor)
+        {
+            playerControllerInteractor.OnFailedActionRequest(this);
+        }
+    }
+
+    /// <summary>
+    /// Reads the network ID that SendPlayerRequest or SendPlayerResult wrote and looks the player
+    /// up. An unknown ID gives null.
+    /// </summary>
+    private PlayerController ReadPlayer(HawkNetReader reader)
+    {
+        return UnitySingleton<GameInstance>.Instance.GetPlayerControllerByNetworkID(reader.ReadUInt32());
+    }
+
+    /// <summary>
+    /// Finds the interactor that a result message is meant for. Runs on each peer that receives
+    /// the message; an unknown ID or a missing interactor gives null, which the handlers ignore.
+    /// </summary>
+    private PlayerControllerInteractor ReadPlayerInteractor(HawkNetReader reader)
+    {
+        PlayerController playerController = ReadPlayer(reader);
+        if (!playerController)
+        {
+            return null;
+        }
+        return playerController.GetPlayerControllerInteractor();
     }
     private void ClientSetLocked(HawkNetReader reader, HawkRPCInfo info)
     {
